Cancelling an unfinished publication deletes its local control lists outright, so afterwards nothing on the machine shows what the abandoned publication contained. Please keep the lists of the most recently cancelled publication, each beside its original location with `.cancelled` added to the file name. The originals must still disappear, and a copy that cannot be kept because of a file error must not stop the cancellation.

Once the delta message is cancelled, the command calls File.Delete on _controlListPath and _controlListToUploadPath, and the class comment says the local control list files are removed as part of abandoning the publication. Those lists are the local record of what was about to be published. If someone cancels by mistake, or wants to compare the abandoned set with the next one, there is nothing left to look at. Keeping only the latest cancelled set meets that need without files piling up.

I copy each list before the deletes and do not turn the deletes into moves. A move would have to replace File.Delete, which accepts an absent file, while File.Move throws for one. Copying first leaves the two deletes as they are, including how they fail on a bad path. The view model exposes this command as a get-only ICommand, and since neither the constructor nor the ExecuteAsync signature changes, nothing there needs touching.

The content list paths can be empty or can name absent files, as the class comment says, so the helper has to cope with both. An empty path returns at once, because adding the suffix to it would otherwise point at a file called .cancelled in the working directory. For a path whose list is absent, the helper still removes an older copy. Otherwise a content list from an earlier cancellation could sit next to a control list from a later one and look like part of the same publication.

The copy is a convenience, so it must not block the cancellation. By the time it runs, the delta message is already cancelled, and the class comment says a failure skips the remaining steps and the exception is dropped. A full disk would then leave the user with a cancel button that appears to do nothing. I therefore catch IOException and UnauthorizedAccessException around the copy only, and let anything else propagate as it does today. The class comment says there is no catch, so it has to be corrected too. The cost is that a failed copy is silent, and the older copy may already be gone by then.

Take _controlListPath as C:\lists\control.xml, with the file present. Today it is deleted and the folder keeps no trace of it. With the change, C:\lists\control.xml.cancelled holds its content and control.xml is still deleted. With an empty content path, the helper does nothing. A test should pin down both cases, a second cancellation replacing the first copy, an absent list clearing a stale copy, and a locked .cancelled file not preventing the originals from being deleted. It still has to be checked that no other code picks up files in that folder by a loose pattern that would match the new names.

@@ -2,8 +2,10 @@
  * Abandons a publication that was left unfinished. It cancels the delta message for the request in
  * the stored control list, removes the local control list files, clears the continue flag on
  * PublisherConfig and moves on to the running publication screen. The content list paths may be
- * empty or may name files that do not exist. There is no catch here, so a failure in any step
- * skips the remaining steps, and AsyncCommandBase.Execute drops the exception.
+ * empty or may name files that do not exist. Each list is first copied to a ".cancelled" file
+ * beside it, and a file error during that copy is ignored. Nothing else is caught here, so a
+ * failure in any other step skips the remaining steps, and AsyncCommandBase.Execute drops the
+ * exception.
  */
 namespace Zentato.Publisher.Command
 {
@@ -63,6 +65,13 @@
                 _publisherConfig?.PublicationIni?.SerialNumber,
                 _publisherConfig.Component.ComponentId);
 
+            // The lists are the only local record of what was being published, so the latest
+            // cancelled set is kept before the originals are removed.
+            KeepCancelledCopy(_controlListPath);
+            KeepCancelledCopy(_controlListToUploadPath);
+            KeepCancelledCopy(_contentControlListPath);
+            KeepCancelledCopy(_contentControlListToUploadPath);
+
             // File.Delete does nothing when the file is absent, so these two deletes need no
             // existence check.
             File.Delete(_controlListPath);
@@ -97,5 +106,33 @@
                 _publicationProcessFactory,
                 _publisherConfig).Execute(null);
         }
+
+        private static void KeepCancelledCopy(string listPath)
+        {
+            if (string.IsNullOrEmpty(listPath))
+            {
+                return;
+            }
+
+            string cancelledPath = listPath + ".cancelled";
+            try
+            {
+                // An older copy goes even when there is no list now, so that copies from two
+                // different publications never sit side by side.
+                if (File.Exists(cancelledPath))
+                {
+                    File.Delete(cancelledPath);
+                }
+
+                if (File.Exists(listPath))
+                {
+                    File.Copy(listPath, cancelledPath);
+                }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The copy is a convenience and must not stop the cancellation.
+            }
+        }
     }
 }
